Dropping files or folders onto the Photos page is unreliable. Files found inside a dropped folder are taken even when they are online-only placeholders, while a single dropped file is checked for that. A folder dropped together with a file from inside it uploads that file twice. If a folder cannot be read, the handler throws out of an async void method. If nothing usable was dropped, the drop ends silently. Every dropped entry should pass the same checks, and each path should be taken once. The user should be told when some or all of a drop cannot be imported.

OnDrop first checks that the data view carries storage items and reads them with GetStorageItemsAsync. It then builds uploadItems in a loop over the dropped entries. A StorageFile is added only if it is available and has a supported extension. A StorageFolder is queried with a QueryOptions built from CommonFileQuery.OrderByName and MediaTypeHelper.AllMediaExtensions, and its results are filtered again by extension and added with AddRange. After the loop, HandleCopySelectedToCacheAsync is called with whatever list came out, and the comment says this happens even when the list is empty.

The two branches do not apply the same checks. A dropped file must pass file.IsAvailable. Files found in a dropped folder are filtered only by IsSupportedMediaExtension. An online-only file inside a folder therefore becomes an UploadItem, even though the same file would be refused if dropped on its own. Nothing removes duplicates either. If a user selects a folder and one photo inside it in the shell and drops both, that photo is added once from the file branch and once from the folder query, and it is probably uploaded twice.

There is also no error handling. OnDrop is async void, and both GetStorageItemsAsync and GetFilesAsync on a folder query can throw, for example on a folder the app may not read. An exception there escapes the event handler. It probably takes the process down, or at best loses the whole drop.

The last weakness concerns feedback. Unsupported entries are skipped "without notice", in the comment's own words. When nothing survives, an empty list is still handed to HandleCopySelectedToCacheAsync. From the user's side, dropping a text file or an online-only photo does nothing visible.

I want every file to go through one path, whether it was dropped directly or found in a folder. That path accepts a file only if it has a non-empty path, is available, has a supported extension and has not been seen before. I also want the reasons for leaving things out counted, so the page can say something useful. A small private nested class, DroppedMediaCollection, holds the UploadItem list, the case-insensitive set of seen paths and the counters. Its TryAdd method applies the checks. Keeping the upload folder name inside that collection means the album rule, which sets uploadFolderName only for a single selected album, is applied exactly as before to every item.

I considered keeping the loop inline and adding a HashSet next to uploadItems. The handler would then grow into one long method with two nested try blocks and counters spread through it. Moving collection into CollectDroppedMediaAsync and CollectFolderMediaAsync leaves OnDrop with the decisions: read the items, pick the folder name, collect, then notify or upload. Collection itself takes only the storage items and the folder name, so it can become static and does not touch page state.

The check for an empty path is new. StorageFile.Path can be empty for items that have no file-system location. The old code would have built an UploadItem with an empty path, which the uploader probably cannot open. Such files now count as skipped. Entries that are neither a StorageFile nor a StorageFolder also count as skipped instead of vanishing.

For errors, I catch around GetStorageItemsAsync and around each folder query. I report the exception with ApplicationInsights.TrackException, the same call the export path uses. A failed read of the drop itself ends the handler, because there is nothing to work with. A failed folder only increases UnreadableFolderCount, so one unreadable folder among several does not throw away the rest of the drop. Duplicates are counted apart from skipped items. They are not a loss to the user, since the file is still imported once, so they do not trigger a notice.

For feedback, I show a plain ContentDialog through ContentDialogManager.TryShowAsync. The page probably already routes its dialogs through that manager, so a drop notice cannot stack on another dialog. That the manager accepts a plain ContentDialog still has to be checked. The texts live in private constants in the class, so the wording sits in one place. There are two cases. If no usable file remains, the page shows a notice and returns without calling HandleCopySelectedToCacheAsync, which is a deliberate change from the current behaviour. If some files remain but others were left out, the page shows a notice with the count, and the remaining files are handed on once it closes. Showing the notice first means the user learns about the gap before a possibly long upload starts, rather than after it.

Here is a first example. Say the user drops a folder with a.jpg, b.jpg and c.jpg, plus b.jpg itself from inside that folder, and everything is local. Today the loop adds b.jpg from the file branch and then a, b and c from the folder query, so four UploadItems reach HandleCopySelectedToCacheAsync. With the new lines, b.jpg is accepted first. When the folder query returns b.jpg again, the seen-path set rejects it as a duplicate. Three items are handed on, DuplicateCount is 1, and no notice appears, because skipped and unreadable counts are both 0.

Here is a second example. A folder holds one local photo and two online-only photos, and a notes.txt is dropped next to it. Today notes.txt fails the extension check and is dropped silently. The folder query, with its own extension filter, probably returns all three photos, and all three are added, so three items are handed on, two of them unavailable. With the new lines, notes.txt counts as one skipped item. The two online-only photos fail IsAvailable and count as two more. The local photo is accepted. The user sees the partial notice with the number 3, and then one item is handed on. If the user had dropped only notes.txt, the old code would call HandleCopySelectedToCacheAsync with an empty list. The new code shows the nothing-usable notice and returns.

Edge cases I need to keep straight: path comparison is case-insensitive, which matches how paths behave on Windows. The folder query keeps the same QueryOptions, so ordering and which files are found do not change; only the filtering after the query gets stricter. The check that the data view holds StorageItems and the early return on an empty item list stay as they are, as does the choice of uploadFolderName from a single selected album. The header comment and the comment over the final call both describe the old silent, always-forward behaviour, so both need new wording.

Tests should pin down several things: a file dropped alongside its parent folder yields one UploadItem; an unavailable file inside a folder is skipped just as a dropped unavailable file is; an empty Path is skipped; a throwing folder query increments UnreadableFolderCount without losing items from other entries; and an all-unsupported drop never reaches HandleCopySelectedToCacheAsync. The counting in DroppedMediaCollection can be tested apart from the UI. The dialog branches need a check that the partial count equals skipped plus unreadable, and that duplicates never produce a notice.

@@ -6,7 +6,9 @@
  * PhotosExportWorker under loadLock and stores it in photoSession, so only one export runs at a
  * time. The worker calls back into OnCopyProgress, which updates copyProgressController, and into
  * OnCopyCompleted, which resets the progress UI, can show a completion dialog and logs the
- * outcome. OnDrop collects supported media files from dropped files and folders.
+ * outcome. OnDrop collects supported, locally available media files from dropped files and
+ * folders, takes each path only once, and tells the user when dropped items cannot be imported
+ * instead of handing an empty list on.
  */
 using was.droidtransfer.features.copying;
 using was.droidtransfer.features.dialogs;
@@ -32,6 +34,12 @@
 
 public sealed partial class PhotosFeaturePage : FeaturePage, IFeaturePage
 {
+	// Texts for the notice shown when dropped items cannot be imported.
+	private const string DropImportNoticeTitle = "Dropped items not imported";
+	private const string DropImportNoticeCloseButtonText = "OK";
+	private const string DropImportNothingUsableMessage = "None of the dropped items is a supported photo or video that is stored on this PC, so nothing was imported.";
+	private const string DropImportPartialMessageFormat = "{0} of the dropped files and folders were skipped because they are not supported photos or videos, are not stored on this PC, or could not be read. The remaining items are imported now.";
+
 	/// <summary>
 	/// With an empty batch list, or with a client that is null or not connected, no export runs,
 	/// but the progress UI is still reset and the command bar laid out again.
@@ -251,7 +259,19 @@
             return;
         }
 
-        var items = await e.DataView.GetStorageItemsAsync();
+        // A drop whose items cannot be read is reported and ends here, because an exception must
+        // not escape this async void handler.
+        IReadOnlyList<IStorageItem> items;
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            ApplicationInsights.TrackException(ex);
+            return;
+        }
+
         if (items.Count == 0)
         {
             return;
@@ -278,34 +298,139 @@
             uploadFolderName = album.Title;
         }
 
-        var uploadItems = new List<UploadItem>();
-
-        foreach (var storageItem in items)
-        {
-            // A single file must be available and have a supported extension. A folder is queried
-            // for media extensions in name order, and the results are filtered again. Other items
-            // are skipped without notice.
-            if (storageItem is StorageFile file && 
-                file.IsAvailable && 
-                MediaTypeHelper.IsSupportedMediaExtension(file.FileType))
-            {
-                uploadItems.Add(new UploadItem(file.Path, uploadFolderName));
-            }
-            else if (storageItem is StorageFolder storageFolder)
-            {
-                var options = new QueryOptions(CommonFileQuery.OrderByName, MediaTypeHelper.AllMediaExtensions);
-
-                var files = await storageFolder.CreateFileQueryWithOptions(options).GetFilesAsync();
-                if (files.Count > 0)
-                {
-                    uploadItems.AddRange(
-                        files.Where(f => MediaTypeHelper.IsSupportedMediaExtension(f.FileType)).Select(f => new UploadItem(f.Path, uploadFolderName)));
-                }
-            }
-        }
-
-        // This call also runs when uploadItems is empty, for example after a drop of only
-        // unsupported files.
-        await HandleCopySelectedToCacheAsync(uploadItems);
+        // Every dropped file, and every file found in a dropped folder, goes through the same
+        // checks. A path seen before is added only once, so a folder dropped together with a file
+        // from inside it does not upload that file twice.
+        var collected = await CollectDroppedMediaAsync(items, uploadFolderName);
+
+        var skippedCount = collected.SkippedCount + collected.UnreadableFolderCount;
+
+        // Nothing is handed on when no usable file remains. The user is told instead, so a drop of
+        // only unsupported or online-only files no longer ends without any response.
+        if (collected.Items.Count == 0)
+        {
+            await ShowDropImportNoticeAsync(DropImportNothingUsableMessage);
+            return;
+        }
+
+        // When only part of the drop is usable, the user learns how many entries were left out
+        // before the rest is uploaded. Duplicates are still imported once and cause no notice.
+        if (skippedCount > 0)
+        {
+            await ShowDropImportNoticeAsync(string.Format(DropImportPartialMessageFormat, skippedCount));
+        }
+
+        await HandleCopySelectedToCacheAsync(collected.Items);
     }
+
+	/// <summary>
+	/// Collects upload items from dropped files and folders. Entries that are neither a file nor a
+	/// folder count as skipped.
+	/// </summary>
+	private static async Task<DroppedMediaCollection> CollectDroppedMediaAsync(IReadOnlyList<IStorageItem> storageItems, string? uploadFolderName)
+	{
+		var collection = new DroppedMediaCollection(uploadFolderName);
+
+		foreach (var storageItem in storageItems)
+		{
+			if (storageItem is StorageFile file)
+			{
+				collection.TryAdd(file);
+			}
+			else if (storageItem is StorageFolder storageFolder)
+			{
+				await CollectFolderMediaAsync(storageFolder, collection);
+			}
+			else
+			{
+				collection.SkippedCount++;
+			}
+		}
+
+		return collection;
+	}
+
+	/// <summary>
+	/// Queries a dropped folder for media extensions in name order. A folder that cannot be read
+	/// is counted and reported, and the rest of the drop is still collected.
+	/// </summary>
+	private static async Task CollectFolderMediaAsync(StorageFolder storageFolder, DroppedMediaCollection collection)
+	{
+		IReadOnlyList<StorageFile> files;
+		try
+		{
+			var options = new QueryOptions(CommonFileQuery.OrderByName, MediaTypeHelper.AllMediaExtensions);
+			files = await storageFolder.CreateFileQueryWithOptions(options).GetFilesAsync();
+		}
+		catch (Exception e)
+		{
+			ApplicationInsights.TrackException(e);
+			collection.UnreadableFolderCount++;
+			return;
+		}
+
+		foreach (var file in files)
+		{
+			collection.TryAdd(file);
+		}
+	}
+
+	private async Task ShowDropImportNoticeAsync(string message)
+	{
+		var dialog = new ContentDialog
+		{
+			XamlRoot = XamlRoot,
+			Title = DropImportNoticeTitle,
+			Content = message,
+			CloseButtonText = DropImportNoticeCloseButtonText,
+			DefaultButton = ContentDialogButton.Close
+		};
+
+		await ContentDialogManager.TryShowAsync(dialog);
+	}
+
+	/// <summary>
+	/// Upload items gathered from one drop, with counts of what was left out and why.
+	/// </summary>
+	private sealed class DroppedMediaCollection
+	{
+		private readonly HashSet<string> seenPaths = new(StringComparer.OrdinalIgnoreCase);
+		private readonly string? uploadFolderName;
+
+		public DroppedMediaCollection(string? uploadFolderName)
+		{
+			this.uploadFolderName = uploadFolderName;
+		}
+
+		public List<UploadItem> Items { get; } = new();
+
+		public int SkippedCount { get; set; }
+
+		public int DuplicateCount { get; private set; }
+
+		public int UnreadableFolderCount { get; set; }
+
+		/// <summary>
+		/// A file must have a path, be available on this PC and have a supported extension. A path
+		/// seen before counts as a duplicate and is not added again.
+		/// </summary>
+		public void TryAdd(StorageFile file)
+		{
+			if (string.IsNullOrEmpty(file.Path) ||
+				!file.IsAvailable ||
+				!MediaTypeHelper.IsSupportedMediaExtension(file.FileType))
+			{
+				SkippedCount++;
+				return;
+			}
+
+			if (!seenPaths.Add(file.Path))
+			{
+				DuplicateCount++;
+				return;
+			}
+
+			Items.Add(new UploadItem(file.Path, uploadFolderName));
+		}
+	}
 }
